The remaining-time clock in `LogicStatus` misbehaves when the countdown is not running. Seconds given through `AddRemainSecond` before the countdown starts never show in `remainTime` and are lost when it starts. `remainTimeOverTime` can report overtime before the countdown begins, and keeps growing after a result although `remainTime` is frozen.

Time granted early should show at once and survive the start, and early deductions should stop at zero remaining. Overtime should read 0 until the countdown starts and freeze with the result, and later grants should change nothing. Behaviour during the live countdown must stay as it is.

The clock has three phases: before `StartRemainTimeCountDown`, while the countdown runs, and after `Result`. `remainTime` knows all three: it returns `resultRemainTime` in the Result state, `stageInfo.limitTime` while `mEnableTimeCountDown` is false, and the live formula otherwise. `AddRemainSecond` and `remainTimeOverTime` are written as if only the middle phase existed, and that mismatch is the cause of everything the task describes.

Take the early grant first. With a limit of 60, a call to `AddRemainSecond( 10 )` at logic time 5, before the countdown, computes 60 + 10 - 60 + 5 = 15 and stores it in `countDownStartTimeForRemainSecond`. Nothing shows, because `remainTime` still returns the plain limit of 60. When the countdown starts at 10, `StartRemainTimeCountDown` overwrites that 15 with 10. At logic time 25 the remainder is 60 - 25 + 10 = 45, exactly as if nobody had granted anything. The assert in `AddRemainSecond` only checks that logic time has started, so this order of calls passes silently. The request code calls both methods, and whether a quest can really issue the grant first still has to be checked, but nothing here forbids it.

The offset is an absolute point on the logic clock, so it cannot hold an early grant sensibly: the start time is not known yet. Simply not overwriting it at the start would be wrong too, since 15 was computed against time 5 and the time waited before the start would be charged to the player. What can be kept is a plain amount of seconds. I therefore hold a separate `reservedRemainSecond`, which `remainTime` adds to the limit before the countdown and which the start adds to the current logic time.

With the same inputs, the grant now stores 70 - 60 = 10, and `remainTime` reads 70 immediately. Starting at 10 sets the offset to 20, and at 25 the remainder is 60 - 25 + 20 = 55. A second early grant of 5 builds on the 70 that `remainTime` already reports, so the reserve becomes 15 and grants accumulate. The waiting time before the start costs nothing.

The amount may also be negative. Taking 70 seconds from an unstarted limit of 60 would leave -10 in the not-yet-running branch, which has no clamp of its own. I clamp the new remainder to zero when I store the reserve, giving a reserve of -60 and a `remainTime` of 0. I prefer that to clamping in the getter, because with no reserve the getter then still returns the limit value it returns today, whatever that value is. The live path of `AddRemainSecond` keeps its formula untouched.

The start hands the reserve over and sets it back to zero. If something starts the countdown a second time, it begins again from the plain limit, which is what a restart does at present; leaving the reserve in place would grant the same seconds twice. `Ready` also zeroes it, because a run could be prepared, given time and then replaced before its countdown ever begins. `countDownStartTime` gets no share of the reserve, so `progressTime` keeps measuring from the real start.

Overtime has the matching flaw. Before the countdown, with the offset at 0, a limit of 60 and logic time at 75, `remainTimeOverTime` gives 75 - 60 = 15 while `remainTime` says the full 60 is left. Both cannot be right. Returning 0 while `mEnableTimeCountDown` is false settles it, and it also means the getter no longer touches `stageInfo` in that phase.

After a result, `remainTime` is frozen but overtime goes on reading the logic clock. If the countdown started at 10 and the result falls at 75, overtime is 5 then, but 15 by time 85. I capture it in `Result` next to `resultRemainTime`, before the status changes, since after that the getter returns the captured field and would only copy a stale value onto itself. Any display that relies on overtime growing past the result would notice, so its readers are worth checking; I think a frozen pair is the consistent meaning.

That leaves a grant after the result. It cannot alter the frozen remainder, and today its only effect is to move the offset, which in turn shifts overtime. With overtime frozen as well, there is nothing left for it to do, so `AddRemainSecond` returns early in that state. The assert stays ahead of this check, so a call made while logic time is not running is still flagged as before.

Tests should pin the 60/10/25 case at 70 before the start and 55 after it, two accumulated early grants, an early deduction larger than the limit, and a reserve that does not survive a new `Ready`. For overtime they should cover 0 before the start, 5 at time 75, and still 5 at 85 after a result at 75, even with a late grant. A live grant should keep its present outcome: 45 left plus 10 gives 55.

@@ -73,6 +73,8 @@
 		public void Ready( StageInfo stage, PartyInfo party, int bossfightcount, float prayerdroprate, UruSkullScore startscore, List<string> startskitscripts, DailyQuestClearRankInfo dailyquestinfo )
 		{
 			retreatReserved = false;
+			// Seconds granted to a run whose countdown never began must not leak into this one.
+			reservedRemainSecond = 0.0f;
 			nextPrayerIndex = 0;
 			countDownStartTimeForRemainSecond = 0.0f;
 			mEnableTimeCountDown = false;
@@ -150,9 +152,11 @@
 		{
 			Prirerex.Log.Assert( gameStatus == GameStatus.Game, "gameStatus:{0}", gameStatus );
 			gameResult = result;
-			// Must run before gameStatus becomes Result, because in that state remainTime returns
-			// resultRemainTime and would give the old value instead of the live one.
+			// Both must run before gameStatus becomes Result, because in that state remainTime and
+			// remainTimeOverTime return these fields and would give the old values instead of the
+			// live ones.
 			resultRemainTime = remainTime; // 結果を出した当時は残り時間を止める
+			resultRemainTimeOverTime = remainTimeOverTime; // 超過時間も同じく止める
 			resultTime = Logic.logicTime.time;
 			gameStatus = GameStatus.Result;
 		}
@@ -161,12 +165,14 @@
 		public void SetActiveBossInfo( EnemyInfo enemyinfo ){activeBossInfo = enemyinfo;}
 		/// <summary>
 		/// Marks now as the start of both clocks; before this, remainTime reports the full limit
-		/// and progressTime reports 0.
+		/// plus any seconds already granted by AddRemainSecond, and progressTime reports 0. Those
+		/// seconds move into the running clock here, so they are granted only once.
 		/// </summary>
 		public void StartRemainTimeCountDown()
 		{
 			countDownStartTime = Logic.logicTime.time;
-			countDownStartTimeForRemainSecond = Logic.logicTime.time;
+			countDownStartTimeForRemainSecond = Logic.logicTime.time + reservedRemainSecond;
+			reservedRemainSecond = 0.0f;
 			mEnableTimeCountDown = true;
 		}
 		public bool gameStatusIsGame{get{ return gameStatus == GameStatus.Game;}}
@@ -186,15 +192,21 @@
 			{
 				if( stageInfo == null ) return 0.0f;
 				if( gameStatus == GameStatus.Result ) return resultRemainTime;
-				if( mEnableTimeCountDown == false ) return stageInfo.limitTime;
+				if( mEnableTimeCountDown == false ) return stageInfo.limitTime + reservedRemainSecond;
 				float remain = stageInfo.limitTime - Logic.logicTime.time + countDownStartTimeForRemainSecond;
 				return System.Math.Max( remain, 0.0f );
 			}
 		}
+		/// <summary>
+		/// Follows the same phases as remainTime: 0 before the countdown starts, live while it
+		/// runs, and frozen at the value captured by Result afterwards.
+		/// </summary>
 		public float remainTimeOverTime
 		{
 			get
 			{
+				if( gameStatus == GameStatus.Result ) return resultRemainTimeOverTime;
+				if( mEnableTimeCountDown == false ) return 0.0f;
 				// Seconds past the possibly extended limit: limit 60 started at 10 and now 75
 				// gives 75 - 70 = 5, and it stays 0 while time remains.
 				float remain = Logic.logicTime.time - ( stageInfo.limitTime + countDownStartTimeForRemainSecond );
@@ -220,10 +232,22 @@
 		/// Moves the offset so remainTime becomes the current remainder plus second. With 45 left,
 		/// second 10, limit 60 and now 25, the offset is 45 + 10 - 60 + 25 = 20, and remainTime
 		/// becomes 60 - 25 + 20 = 55.
+		/// Before the countdown starts the seconds are held in reserve until it does, and once a
+		/// result is recorded the call changes nothing.
 		/// </summary>
 		public void AddRemainSecond( float second ) // 残り追加
 		{
 			Prirerex.Log.Assert( Logic.logicTime.isStart, "logicTimeは動作してない" );
+			// 結果が出た後は残り時間が止まっているので何もしない
+			if( gameStatus == GameStatus.Result ) return;
+			// カウントダウン開始前は、開始するまで預かっておく
+			if( mEnableTimeCountDown == false )
+			{
+				// Example: limit 60 and second 10 reserve 70 - 60 = 10. A deduction larger than
+				// the remainder stops at 0 seconds left.
+				reservedRemainSecond = System.Math.Max( remainTime + second, 0.0f ) - stageInfo.limitTime;
+				return;
+			}
 			// 値を入れることで残り時間延長する。。
 			countDownStartTimeForRemainSecond = remainTime + second - stageInfo.limitTime + Logic.logicTime.time;
 		}
@@ -274,9 +298,19 @@
 		/// </summary>
 		bool mEnableTimeCountDown;
 		/// <summary>
-		/// Base of remainTime; AddRemainSecond shifts it, while countDownStartTime stays fixed.
+		/// Base of remainTime while the countdown runs; AddRemainSecond shifts it, while
+		/// countDownStartTime stays fixed.
 		/// </summary>
 		float countDownStartTimeForRemainSecond;
+		/// <summary>
+		/// Seconds added or taken by AddRemainSecond before the countdown starts; moved into
+		/// countDownStartTimeForRemainSecond by StartRemainTimeCountDown.
+		/// </summary>
+		float reservedRemainSecond;
+		/// <summary>
+		/// Overtime captured by Result and returned from then on.
+		/// </summary>
+		float resultRemainTimeOverTime;
 		/// <summary>
 		/// Logic time at which the countdown began; the base of progressTime.
 		/// </summary>
